When the software version check fails, the user always reads the same general sentence, whatever went wrong. If the registered version disagrees with the running one, or a newer version is available, the two version numbers decide the result but never reach the screen. Support then has to ask for logs to learn something the check already knew.

The failure notice should also show both versions when one of these two comparisons is the cause. The wording for a passing check and for every other failure should stay as it is, and a repeated check must never show versions from an earlier run.

The check runs an ordered chain of tests, and the first one that fails logs its reason and sets the status to Exceptional. The status is all that Check returns, and GetResultStatusNoticeText has only that status to work from. It picks the WorkingWell text for a good result and the Exceptional text for anything else. So the cause is lost between the two methods, and the user gets one sentence for several quite different problems.

Two of those tests compare version numbers, and there the lost information is short and useful. One compares EC.Info.Version with the trimmed registry value; the other asks whether EC.Info.Version is older than EC.AutoUpdateService.NewVersion. A user who sees both numbers can tell a damaged installation from a pending update. The log does not fully cover the first case either, since its message names the running version but not the registered one.

The smallest way to carry this across is a private field that Check fills and the notice method reads. Adding new status values would reach into CheckingResultStatus, which other check items probably share. Separate sentences per cause would need new localized entries in every language file. Version numbers joined by a symbol need no translation, so I can append them in parentheses to the existing localized text and leave the resources alone.

Take a registry value of 1.1.0 with the application at 1.2.0. Today the first test fails and the notice is just the Exceptional text. With the new lines the same text is followed by (1.1.0 ≠ 1.2.0). If the registry agrees at 1.2.0, the path test passes and NewVersion is 1.3.0, today's notice is again the bare text, while the new one ends in (1.2.0 → 1.3.0). The different symbols matter: the first says that two values disagree, the second points from what is running to what is available.

The registry value can be missing, which the null-conditional Trim in the first test already allows for. In that case there is no second number to show, and a half-empty pair would look like a display fault. The formatting helper therefore returns null when either side is blank, and the notice stays the plain Exceptional text. It also trims both sides, so stray spaces in the registry do not appear on screen. On the update side NewVersion cannot be null inside the branch, because a Version compared with null gives a positive result and never enters it.

The same item object may well be checked more than once, so stale data is the main risk. If the first run finds an old version and the next one fails because the guardian process is absent, the old numbers must not return. I clear the field as the very first statement of Check, ahead of the registry reads, so that a run which throws early also starts clean. This relies on the base class asking for the notice after Check has finished, which is probably how it works but still has to be confirmed there.

I leave the path and guardian failures with the general sentence. Full paths are long, could upset the layout of a notice, and mean little to most users. The constructor keeps its empty parameter list, so the environment checker goes on creating the item exactly as it does now. The conditions, their order and the resulting status are untouched too. The summary at the top says the status maps to one of two texts, which will no longer be the whole story, so it needs a matching correction.

Tests should pin down the two notices above, the plain text for a blank registry value, and the unchanged WorkingWell text. The most valuable one runs the same item twice, first with a version mismatch and then with a different failure, and expects no numbers the second time. It is also worth looking at the notice on screen in the longest language, since it grows by roughly fifteen characters.

@@ -2,8 +2,9 @@
  * Environment check that judges whether the installed software is consistent. Check reads the
  * version and ExePath from the registry, then runs an ordered chain of tests. The first failing
  * test logs why and marks the result Exceptional, and any exception does the same.
- * GetResultStatusNoticeText maps the status to one of two localized texts. The constructor sets
- * the name, starting notice, icon and event id.
+ * GetResultStatusNoticeText maps the status to one of two localized texts, and adds the two
+ * version numbers when a version comparison caused the failure. The constructor sets the name,
+ * starting notice, icon and event id.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,16 @@
             InnerMyouEventId = "EnviromentCheck_SoftwareVersion";
         }
 
+        /// <summary>
+        /// The two versions behind the last failed version comparison, ready for display.
+        /// Null when the last check passed or failed for another reason.
+        /// </summary>
+        private string _versionDetail;
+
         protected override CheckingResultStatus Check()
         {
+            // Forget the previous run first, so that its versions never show up in a later notice.
+            _versionDetail = null;
             // Starts as WorkingWell; only a failing branch or an exception changes it.
             CheckingResultStatus status = CheckingResultStatus.WorkingWell;
             try
@@ -51,6 +60,8 @@
                 if (!EC.Info.Version.Equals(currVersion?.Trim(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     Log.Info("[EnviromentCheck]Software item checking, and version in registry is wrong, current excute app version is " + EC.Info.Version);
+                    // Registered version on the left, running version on the right.
+                    _versionDetail = FormatVersionDetail(currVersion, "≠", EC.Info.Version);
                     status = CheckingResultStatus.Exceptional;
                 }
                 else if (currentExcutePath == null || !currentExcutePath.Equals(exePath, StringComparison.InvariantCultureIgnoreCase))
@@ -64,6 +75,8 @@
                     // against 1.3.0 compares negative. Version.Parse throws on a malformed
                     // version, and the catch turns that into Exceptional.
                     Log.Info($"[EnviromentCheck]Software item checking, and current version is older version, new version is {EC.AutoUpdateService.NewVersion}");
+                    // Running version on the left, available version on the right.
+                    _versionDetail = FormatVersionDetail(EC.Info.Version, "→", EC.AutoUpdateService.NewVersion.ToString());
                     status = CheckingResultStatus.Exceptional;
                 }
                 else if(!ProcessHelper.GetInstance().IsProcessesExist("EasiCameraGuardian"))
@@ -90,11 +103,27 @@
             return status;
         }
 
+        /// <summary>
+        /// Joins two versions with a symbol that needs no translation.
+        /// Returns null if either version is missing, as there is nothing to compare then.
+        /// </summary>
+        private static string FormatVersionDetail(string left, string symbol, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return null;
+            }
+            return $"{left.Trim()} {symbol} {right.Trim()}";
+        }
+
         protected override string GetResultStatusNoticeText(CheckingResultStatus status)
         {
-            return status == CheckingResultStatus.WorkingWell
-                ? Lang.Get("Lang.EnvironmentCheck.SoftwareVersion.WorkingWell")
-                : Lang.Get("Lang.EnvironmentCheck.SoftwareVersion.Exceptional");
+            if (status == CheckingResultStatus.WorkingWell)
+            {
+                return Lang.Get("Lang.EnvironmentCheck.SoftwareVersion.WorkingWell");
+            }
+            string notice = Lang.Get("Lang.EnvironmentCheck.SoftwareVersion.Exceptional");
+            return _versionDetail == null ? notice : $"{notice} ({_versionDetail})";
         }
     }
 }
